A polygon can be moved after it is built, but there is no way to turn it, so a shape that rotates has to be rebuilt point by point. Let a polygon be turned in place about its own centre by a given angle, with its edges correct straight afterwards.

The class header describes the only transformation of a finished polygon as Offset, which translates every vertex in place. Edges stay valid there because a translation leaves the differences between points alone. Nothing comparable exists for orientation, so a caller who wants a turned shape must work out new vertices and refresh the edges separately. I want an in-place turn beside Offset, taking an angle in radians, and I want the header to explain how the two differ with regard to Edges.

The pivot is Center, which the header defines as the plain average of the vertices. That keeps the shape where it is, and since the average of the points turns with them, Center stays put apart from float rounding. I read it once before the loop: reading it again while some vertices have already moved would shift the pivot midway and distort the shape. A caller-supplied pivot would be more general, but Offset can already reposition the result, so I keep a single argument.

Turning does change the differences between points, so the old edge vectors would be wrong. AddPoint leaves BuildEdges to the caller, which is reasonable when several points arrive in a row, but a turn is one complete operation and stale edges would be easy to miss. I therefore call BuildEdges at the end. Take the square (0,0), (2,0), (2,2), (0,2), whose Center is (1,1). Its first edge is (2,0), and today only changing the points and rebuilding, or writing directly to the list that Edges returns, can alter that. After a turn of π/2 the first two points become (2,0) and (2,2), within rounding, and the first edge becomes (0,2).

With no points the loop does nothing, so whatever Center yields is never stored. A test should pin the square above with a small tolerance, check that Center holds, and check that Edges match without a separate BuildEdges call. It should also fix the direction: a positive angle takes the X axis toward the Y axis, which looks clockwise when Y points down. Many small turns accumulate float error, which I accept, as repeated offsets can round too.

@@ -3,6 +3,7 @@
  * derived from them. Points are appended with AddPoint, and BuildEdges must then be called to
  * refresh Edges, because AddPoint does not touch the edge list. Offset translates every vertex in
  * place, which leaves existing edge vectors valid since differences between points do not change.
+ * Rotate turns every vertex around Center and does change those differences, so it rebuilds Edges.
  * Center gives the plain average of the vertices.
  */
 using System;
@@ -91,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the polygon points around Center by an angle in radians and rebuilds the edges.
+        /// A positive angle turns the X axis toward the Y axis.
+        /// </summary>
+        internal void Rotate(float angle)
+        {
+            // Taken once, before any vertex moves, so all points share the same pivot.
+            Vector2 center = Center;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2 d = points[i] - center;
+                points[i] = new Vector2(center.X + d.X * cos - d.Y * sin, center.Y + d.X * sin + d.Y * cos);
+            }
+            BuildEdges();
+        }
+
         public override string ToString()
         {
             string sRet = "";
